The mission briefing for each of the 15 levels, meaning its text and how long the typing sound plays, is written out twice. One copy is in the level-select handler and the other is in the "next level" handler on the level-clear screen. Fixing a typo, retiming a briefing or adding a level means changing both chains the same way, and nothing catches it when they drift apart. The last unlockable level is also hard-coded separately when progress is saved.

I'd like each level's briefing defined once and used by both paths. The texts, durations and all current behaviour should stay exactly as they are.

Today `SelectLevel` contains fifteen separate `if(sellevel == n)` blocks. Each one looks up the label at "MissionBriefing/Container/MissionBG/Label", assigns a literal string to its `text`, and sets `delayTime`. `PressedNextLevelLevelClear` holds the same fifteen blocks keyed on `GlobalEngine.currentScene`. The two chains currently agree. Level 1 is "Eliminate and destroy 4 enemy tanks." with 5 seconds, level 2 is the towers text with 9, level 3 uses 8.5, level 4 uses 8, and levels 5 through 15 all use 8.5. That agreement is only kept by hand across roughly 150 lines that differ only in a number and a string.

The structure itself is the cause. Briefing data is written as code inside two handlers, so there is no single place that describes "level n". Clear's unlock step also caps `maxLevel` with a literal 15. That is a third, unrelated copy of how many levels there are.

My plan is to hold the data in two static readonly arrays next to the `delayTime` field: `briefingTexts` holds the strings and `briefingDelays` holds the seconds, with level 1 at index 0. A small private method, `ApplyBriefing(int level)`, then does what every branch does today. It finds the label, assigns `briefingTexts[level-1]`, and sets `delayTime` to `briefingDelays[level-1]`. Both handlers call it in place of their chains: `SelectLevel` passes `sellevel` and `PressedNextLevelLevelClear` passes `GlobalEngine.currentScene`.

I considered using one array of a small struct or class per level instead of two parallel arrays. It would keep text and delay together. But the file has no such types and its style is plain fields and statics, so two arrays fit better. I also considered a switch statement. That would still be code rather than data, and both handlers would still need to share one method anyway, so it gains nothing over the arrays.

Range handling needs care, because the `if` chains have a quiet property: a number outside 1 to 15 matches no branch, so the label text and `delayTime` keep their previous values. The old comment in `SelectLevel` says exactly that. Array indexing would throw instead. So `ApplyBriefing` returns at once when `level < 1 || level > briefingTexts.Length`, without touching the label or `delayTime`.

This matters most in `PressedNextLevelLevelClear`. When the loaded scene is "Level15" it calls `Application.LoadLevel`, but that call does not end the method, so execution goes on and `currentScene` becomes 16. Today the chain finds no match at 16, and the method continues to the audio and typewriter lines with the old text. With the guard, 16 also falls through unchanged, so that path behaves exactly as before. In `SelectLevel`, a button name like "0" would pass the `maxLevel` check and likewise keep the previous text under both versions.

The lookup of the label must also happen only for an in-range level. Today the `GameObject.Find` inside the chain runs only when a branch matches. Putting the guard before the `Find` keeps that. Any missing-object failure therefore shows up under the same conditions as now, and not a moment earlier.

The strings have to be copied character for character from the current branches. Several lines in the chains carry trailing tabs, but those tabs are outside the string literals, so the literals themselves are plain. The delays are 5, 9, 8.5f, 8 and then eleven entries of 8.5f. A float array initialiser accepts the integer literals 5, 9 and 8 without a cast, so the stored values are identical to what the assignments produce today.

Some comments become wrong and need fixing. The `delayTime` summary says the value is "set for each level in SelectLevel and PressedNextLevelLevelClear". That is still true in effect, but it should point at the table that now supplies the value. The comment above the chain in `SelectLevel` explains the out-of-range behaviour, and it moves into the new method's summary. The Clear comment says "up to 15". I tie that cap to `briefingTexts.Length`, which is 15, so the comment should say the cap is the number of briefing entries. The `PressedNextLevelLevelClear` summary's example still holds: currentScene 4 becomes 5, with the "2 enemy tanks, 2 towers and 1 enemy helicopter" text and 8.5 seconds. I leave it as it is.

Using the table length in Clear gives an exactly equal result for today's data. For example, clearing level 3 with `maxLevel` 3 gives `Mathf.Min(Mathf.Max(4, 3), 15) = 4` now and `Mathf.Min(Mathf.Max(4, 3), briefingTexts.Length) = 4` afterwards. Clearing level 15 gives min(16, 15) = 15 in both. The unlock loop and the per-button checks in `Start` also name 15 directly. Folding those into the table is a separate, larger cleanup of the button code. It is not needed to make the briefing data single-sourced, so I leave `Start` as it stands.

Two worked examples. Selecting button "2" with `maxLevel` 2: today the second branch sets the label to "Eliminate and destroy 4 enemy towers." and `delayTime` to 9. Afterwards `ApplyBriefing(2)` reads index 1 of each array and produces the same text and 9. Selecting "7": today it sets "Eliminate and destroy 6 enemy towers." and 8.5. Afterwards index 6 gives the same pair. Everything after the chain in `SelectLevel` keeps its order: storing `currentScene`, playing the typing sound, starting `stopSound` with the new `delayTime`, and adding the `TypewriterEffect`.

Nothing a caller sees changes. The new arrays and method are private, so the harness that resolves public handlers by name through `GetMethod` finds the same public set as before. `IsBack`, `MissionBriefingPanel`, `gamePlayPanel` and `delayTime` keep their names and types. The existing tests that expect `delayTime` of 5 and 8.5 after selecting levels keep getting those values.

A test should pin down each level from 1 to 15 through both `SelectLevel` and `PressedNextLevelLevelClear`, checking the label text and `delayTime` against the current literals. That catches a mistyped array entry. A second case should call the next-level handler with `currentScene` at 15 and check that the label and `delayTime` stay as they were instead of throwing. A third should check that clearing the last level still leaves `maxLevel` at 15.

The net effect is that the two long chains become two one-line calls, with one table and one guarded helper behind them. Adding a level later, or retiming a briefing, means changing a single entry, and the save cap follows the table automatically.

@@ -19,10 +19,41 @@
 	/// </summary>
 	GameObject musicAudio;
 	/// <summary>
-	/// Seconds the briefing typing sound plays before stopSound stops it, set for each level in
-	/// SelectLevel and PressedNextLevelLevelClear, for example 5 for level 1 and 9 for level 2.
+	/// Seconds the briefing typing sound plays before stopSound stops it, set for each level from
+	/// briefingDelays by ApplyBriefing, for example 5 for level 1 and 9 for level 2.
 	/// </summary>
 	public float delayTime;
+	
+	/// <summary>
+	/// Briefing text for each level, level 1 first; ApplyBriefing reads entry level-1. Its length
+	/// is also the highest level that Clear unlocks.
+	/// </summary>
+	static readonly string[] briefingTexts = {
+		"Eliminate and destroy 4 enemy tanks.",
+		"Eliminate and destroy 4 enemy towers.",
+		"Eliminate and destroy 4 warships.",
+		"Eliminate and destroy 4 enemy jets.",
+		"Eliminate and destroy 2 enemy tanks, 2 towers and 1 enemy helicopter.",
+		"Eliminate and destroy 6 enemy tanks.",
+		"Eliminate and destroy 6 enemy towers.",
+		"Eliminate and destroy 6 warships.",
+		"Eliminate and destroy 6 enemy jets.",
+		"Eliminate and destroy 3 enemy tanks, 2 towers and 2 enemy helicopters.",
+		"Eliminate and destroy 7 enemy tanks.",
+		"Eliminate and destroy 7 enemy towers.",
+		"Eliminate and destroy 7 warships.",
+		"Eliminate and destroy 7 enemy jets.",
+		"Eliminate and destroy 4 enemy tanks, 3 towers and 3 enemy helicopters."
+	};
+	
+	/// <summary>
+	/// Typing sound length in seconds for each level, in the same order as briefingTexts.
+	/// </summary>
+	static readonly float[] briefingDelays = {
+		5, 9, 8.5f, 8, 8.5f,
+		8.5f, 8.5f, 8.5f, 8.5f, 8.5f,
+		8.5f, 8.5f, 8.5f, 8.5f, 8.5f
+	};
 	
 	public GameObject gamePlayPanel;
 	/// <summary>
@@ -441,100 +472,8 @@
 		GameObject.Find("MissionBriefing").GetComponent<SpringPanel>().target = new Vector3(0,0,0);
 		GameObject.Find("MissionBriefing").GetComponent<SpringPanel>().enabled = true;
 		
-		// Each level sets the briefing text and the typing sound length; a number outside 1 to 15
-		// keeps the previous label text and delayTime.
-		if(sellevel == 1)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy tanks.";
-			delayTime = 5;
-		}
-		
-		if(sellevel == 2)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy towers.";
-			delayTime = 9;	
-		}
-		
-		if(sellevel == 3)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 warships.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(sellevel == 4)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy jets.";	
-			delayTime = 8;	
-		
-		}
-		
-		if(sellevel == 5)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 2 enemy tanks, 2 towers and 1 enemy helicopter.";
-			delayTime = 8.5f;
-		}
-
-		if(sellevel == 6)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 enemy tanks.";
-			delayTime = 8.5f;
-		}
-		
-		if(sellevel == 7)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 enemy towers.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(sellevel == 8)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 warships.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(sellevel == 9)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 enemy jets.";	
-			delayTime = 8.5f;	
-		
-		}
-		
-		if(sellevel == 10)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 3 enemy tanks, 2 towers and 2 enemy helicopters.";
-			delayTime = 8.5f;
-		}
-
-		if(sellevel == 11)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 enemy tanks.";	
-			delayTime = 8.5f;
-		}
-		
-		if(sellevel == 12)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 enemy towers.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(sellevel == 13)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 warships.";		
-			delayTime = 8.5f;
-		}
-		
-		if(sellevel == 14)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 enemy jets.";	
-			delayTime = 8.5f;	
-		
-		}
-		
-		if(sellevel == 15)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy tanks, 3 towers and 3 enemy helicopters.";
-			delayTime = 8.5f;
-		}
+		// Sets the briefing text and the typing sound length from the level tables.
+		ApplyBriefing(sellevel);
 		
 		
 		// Stored in the static GlobalEngine.currentScene so the chosen level outlives the scene
@@ -549,6 +488,20 @@
 		// The back and play handlers destroy this component again, so each new briefing adds a
 		// fresh one that types the new text.
 		GameObject.Find("MissionBriefing/Container/MissionBG/Label").AddComponent<TypewriterEffect>();
+	}
+	
+	/// <summary>
+	/// Writes the briefing text of the given level to the mission briefing label and sets
+	/// delayTime to its typing sound length. A level outside 1 to briefingTexts.Length keeps the
+	/// previous label text and delayTime, and the label is not looked up.
+	/// </summary>
+	void ApplyBriefing(int level)
+	{
+		if(level < 1 || level > briefingTexts.Length)
+		return;
+		
+		GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text = briefingTexts[level-1];
+		delayTime = briefingDelays[level-1];
 	}
 	
 	/// <summary>
@@ -736,95 +689,9 @@
 		// The Level Clear panel slides up off screen, the same way the pause panel leaves.
 		GameObject.Find("Level Clear").GetComponent<SpringPanel>().target = new Vector3(0,1000,0);
 		GameObject.Find("Level Clear").GetComponent<SpringPanel>().enabled = true;
-		if(GlobalEngine.currentScene == 1)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy tanks.";
-			delayTime = 5;
-		}
-		
-		if(GlobalEngine.currentScene == 2)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy towers.";
-			delayTime = 9;	
-		}
-		
-		if(GlobalEngine.currentScene == 3)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 warships.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(GlobalEngine.currentScene == 4)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy jets.";	
-			delayTime = 8;	
-		}
-		
-		if(GlobalEngine.currentScene == 5)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 2 enemy tanks, 2 towers and 1 enemy helicopter.";
-			delayTime = 8.5f;
-		}
-		
-		if(GlobalEngine.currentScene == 6)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 enemy tanks.";
-			delayTime = 8.5f;
-		}
-		
-		if(GlobalEngine.currentScene == 7)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 enemy towers.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(GlobalEngine.currentScene == 8)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 warships.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(GlobalEngine.currentScene == 9)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 6 enemy jets.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(GlobalEngine.currentScene == 10)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 3 enemy tanks, 2 towers and 2 enemy helicopters.";
-			delayTime = 8.5f;
-		}
-		
-		if(GlobalEngine.currentScene == 11)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 enemy tanks.";	
-			delayTime = 8.5f;
-		}
-		
-		if(GlobalEngine.currentScene == 12)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 enemy towers.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(GlobalEngine.currentScene == 13)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 warships.";		
-			delayTime = 8.5f;
-		}
-		
-		if(GlobalEngine.currentScene == 14)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 7 enemy jets.";	
-			delayTime = 8.5f;	
-		}
-		
-		if(GlobalEngine.currentScene == 15)
-		{
-			GameObject.Find("MissionBriefing/Container/MissionBG/Label").GetComponent<UILabel>().text="Eliminate and destroy 4 enemy tanks, 3 towers and 3 enemy helicopters.";
-			delayTime = 8.5f;
-		}
+		// Same tables as SelectLevel; a currentScene past the last level, such as 16 after
+		// Level15, keeps the previous label text and delayTime.
+		ApplyBriefing(GlobalEngine.currentScene);
 		
 
 		GameObject.Find("Main Camera/Music Audio").GetComponent<AudioSource>().Play();
@@ -909,9 +776,10 @@
 		GameObject.Find("Level Clear").GetComponent<SpringPanel>().target = new Vector3(0,0,0);
 		GameObject.Find("Level Clear").GetComponent<SpringPanel>().enabled = true;
 		
-		// Unlocks the next level, up to 15. Clearing level 3 with maxLevel 3 gives 4; replaying
-		// level 2 with maxLevel 6 keeps 6; clearing level 15 gives min(16, 15) = 15.
-		GlobalEngine.maxLevel = Mathf.Min(Mathf.Max(GlobalEngine.currentScene+1,GlobalEngine.maxLevel),15);
+		// Unlocks the next level, up to the number of briefing entries (15). Clearing level 3 with
+		// maxLevel 3 gives 4; replaying level 2 with maxLevel 6 keeps 6; clearing level 15 gives
+		// min(16, 15) = 15.
+		GlobalEngine.maxLevel = Mathf.Min(Mathf.Max(GlobalEngine.currentScene+1,GlobalEngine.maxLevel),briefingTexts.Length);
 		
 		// Saved, so the next main menu Start unlocks the matching buttons.
 		PlayerPrefs.SetInt("MaxLevel",GlobalEngine.maxLevel);
